When a download manifest is rejected, some reason codes cover many fields and the exception does not say which one was at fault. An outer/payload disagreement gives one code and one fixed message for seven different fields. A duplicate JSON property is not named at all, and unknown or missing fields are named only inside the human-readable message. Callers should be able to read the field name from the exception itself whenever the reason code is shared between fields. Existing reason codes, message texts, check order and the current way of constructing the exception must stay as they are.

The exception carries two things today: a Code that callers can branch on and a message that its own comment calls only human-readable text. That works when the code already contains the field, as with invalid_channel. It does not work for codes that stand for a whole group of fields, because the code then says what kind of failure happened but not where.

The worst case is the comparison of the outer entry with the signed payload. Seven checks are joined with || into one condition, and any of them leads to outer_manifest_mismatch with the text "Unsigned catalog fields disagree with the verified payload." The method knows which comparison failed at the moment it fails, and then throws that knowledge away. Someone repairing a catalog has to compare schema, kind, artifact_id, channel, version, minimum_launcher_version and published_at by hand.

Three other codes share the trait. duplicate_json_property has the property name in hand and mentions it nowhere. unknown_manifest_field and missing_manifest_field do put the name in the message, but a caller would have to cut it out from between quotes, which ties the caller to wording that is meant to be free to change. I want one nullable Field on the exception, filled for exactly these shared codes and null for the rest. Where the code already names its field, a second copy adds nothing, and the property's documentation should say so, so that null is not mistaken for an oversight.

I could instead mint finer codes, such as one mismatch code per field. That would break anyone who branches on outer_manifest_mismatch, and the code is described as stable. Putting the name into the message would change existing texts and still leave callers parsing prose. A separate property leaves both alone. The two-argument constructor has to remain a real constructor, since other code probably calls it directly, so I prefer a second constructor that chains to it over an optional parameter on the first. The private Error helper can take an optional argument, because nothing outside the class depends on its signature. The game library record store catches DownloadManifestException and keeps working without being touched.

For the mismatch I replace the joined condition with a chain of conditional expressions that yields the name of the first differing field, or null. Evaluation order matters here: the helpers called on the outer object can throw themselves, and the || chain stops at the first true operand. A conditional chain with the same comparisons in the same sequence stops at the same point, so an entry that fails today fails with the same code tomorrow. It also means only the first disagreement is reported when there are several, which I note in a comment.

Take a payload with channel "stable" and version "1.2.0", and an outer entry that agrees on everything except channel "beta". Today the result is outer_manifest_mismatch with the fixed sentence and nothing else. With the new lines the code and sentence are identical and Field is "channel". If the outer version is "1.3.0" as well, Field is still "channel", because channel is compared first. If an object holds the name "version" twice, today's duplicate_json_property error does not mention version; afterwards Field is "version" and the message is unchanged.

There are limits worth stating. Field is a bare property name, not a path, so a missing "sha256" does not say which file entry lacks it; a path would mean threading a position through every helper, which is a larger job. For unknown and duplicate properties the name is copied verbatim from the input, so it can be any text, and the documentation should tell readers that. A missing property can be detected in two places, the exact field set check and the GetRequired lookup, and both need to supply the name or the result would depend on which one runs first.

Tests should pin one disagreeing outer field at a time and assert both the unchanged code and the expected Field, plus one entry with two disagreements to fix the order. Beyond that I want a case each for an unknown, a missing and a duplicated property, the missing one including "schema", and a check that an exception built with two arguments has a null Field.

@@ -36,9 +36,23 @@
     }
 
     /// <summary>
+    /// Initializes a validation failure that concerns one named manifest field.
+    /// </summary>
+    public DownloadManifestException(string code, string message, string? field) : this(code, message)
+    {
+        Field = field;
+    }
+
+    /// <summary>
     /// Gets a stable origin-neutral reason code.
     /// </summary>
     public string Code { get; }
+
+    /// <summary>
+    /// Gets the bare name of the field at fault when the reason code is shared by several fields,
+    /// or null otherwise. Unknown and duplicate names are copied verbatim from the input.
+    /// </summary>
+    public string? Field { get; }
 }
 
 /// <summary>
@@ -210,14 +224,18 @@
         // comparison. Timestamps are compared with DateTimeOffset equality, which compares UTC
         // instants, so the same instant written with different offsets still matches. The outer
         // "files" and "install_steps" only have to be present, and their contents are never read.
-        if (GetRequiredInt32(outer, "schema") != schema
-            || ParseArtifactKind(outer, schema) != artifactKind
-            || ParseGuid(GetRequiredString(outer, "artifact_id"), "artifact_id") != artifactId
-            || !string.Equals(GetRequiredString(outer, "channel"), channel, StringComparison.Ordinal)
-            || !string.Equals(GetRequiredString(outer, "version"), version, StringComparison.Ordinal)
-            || !string.Equals(GetNullableString(outer, "minimum_launcher_version", 48), minimumLauncher, StringComparison.Ordinal)
-            || ParseNullableTimestamp(outer, "published_at") != publishedAt)
-            throw Error("outer_manifest_mismatch", "Unsigned catalog fields disagree with the verified payload.");
+        // The comparisons run in this order, and only the first field that disagrees is reported.
+        string? mismatchedField =
+            GetRequiredInt32(outer, "schema") != schema ? "schema"
+            : ParseArtifactKind(outer, schema) != artifactKind ? "kind"
+            : ParseGuid(GetRequiredString(outer, "artifact_id"), "artifact_id") != artifactId ? "artifact_id"
+            : !string.Equals(GetRequiredString(outer, "channel"), channel, StringComparison.Ordinal) ? "channel"
+            : !string.Equals(GetRequiredString(outer, "version"), version, StringComparison.Ordinal) ? "version"
+            : !string.Equals(GetNullableString(outer, "minimum_launcher_version", 48), minimumLauncher, StringComparison.Ordinal) ? "minimum_launcher_version"
+            : ParseNullableTimestamp(outer, "published_at") != publishedAt ? "published_at"
+            : null;
+        if (mismatchedField is not null)
+            throw Error("outer_manifest_mismatch", "Unsigned catalog fields disagree with the verified payload.", mismatchedField);
 
         // The game object exists only in the outer entry, so its slug is tied to the signed slug;
         // a null game and a null slug count as agreeing.
@@ -395,7 +413,7 @@
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in element.EnumerateObject())
             {
-                if (!names.Add(property.Name)) throw Error("duplicate_json_property", "The manifest contains a duplicate JSON property.");
+                if (!names.Add(property.Name)) throw Error("duplicate_json_property", "The manifest contains a duplicate JSON property.", property.Name);
                 RejectDuplicateProperties(property.Value);
             }
         }
@@ -414,11 +432,11 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
-            if (!allowed.Contains(property.Name)) throw Error("unknown_manifest_field", $"The manifest field '{property.Name}' is not supported.");
+            if (!allowed.Contains(property.Name)) throw Error("unknown_manifest_field", $"The manifest field '{property.Name}' is not supported.", property.Name);
             seen.Add(property.Name);
         }
         var missing = allowed.FirstOrDefault(property => !seen.Contains(property));
-        if (missing is not null) throw Error("missing_manifest_field", $"The manifest field '{missing}' is required.");
+        if (missing is not null) throw Error("missing_manifest_field", $"The manifest field '{missing}' is required.", missing);
     }
 
     private static void RequireObject(JsonElement element, string code)
@@ -430,7 +448,7 @@
     {
         return element.TryGetProperty(property, out var value)
             ? value
-            : throw Error("missing_manifest_field", $"The manifest field '{property}' is required.");
+            : throw Error("missing_manifest_field", $"The manifest field '{property}' is required.", property);
     }
 
     private static string GetRequiredString(JsonElement element, string property)
@@ -566,9 +584,9 @@
         return new JsonDocumentOptions { AllowTrailingCommas = false, CommentHandling = JsonCommentHandling.Disallow, MaxDepth = 16 };
     }
 
-    private static DownloadManifestException Error(string code, string message)
-    {
-        return new DownloadManifestException(code, message);
+    private static DownloadManifestException Error(string code, string message, string? field = null)
+    {
+        return new DownloadManifestException(code, message, field);
     }
 
     /// <summary>
